Xor and or fail with an invalid cast when the left operand is a double, which is what the add and divide operations leave on the stack. A number computed that way should work on the left and give the same integer result as the equivalent int; boolean operands should behave as they do now.

Both XorOperation and OrOperation choose between bitwise and logical work by looking at the left operand's type, and the only type they accept as numeric is int. Everything else is treated as a bool. AddOperation and DivideOperation push doubles, so a computed number that ends up as the left operand goes down the bool path, and unboxing a double as bool throws InvalidCastException. The order matters too: in XorOperation a double on the right of an int already goes through ConvertToDouble and a cast to int, so the same two values can succeed one way round and fail the other.

The fix is to let a double on the left select the numeric path as well. That path already runs both operands through ConvertToDouble, which DivideOperation and AddOperation also rely on, so nothing further is needed once the branch is right. I considered sending everything that is not a bool to the numeric path, but that would also change what happens to strings or other objects that reach these operators by mistake. Naming double explicitly keeps those failing as they do now. Having the arithmetic operations push ints for whole results would change what every later consumer receives, so I rule that out.

With 5.0 on the left and 3 on the right, xor throws today; afterwards it pushes the int 6, exactly as 5 and 3 do. With 4.0 and 1, or throws today and will push the int 5. A fractional left operand such as 5.5 is truncated to 5, matching how the right operand is already treated in xor. An infinity or NaN from a zero divisor has no meaningful int value, and I leave that alone.

The comments describing the branch choice and the meaning of each flag value have to follow the new rule. Tests should pin a double on the left, on the right and on both sides for each operator, check that the pushed result is an int, and confirm that two bools still give a bool and that a bool on the left with a number on the right still throws.

@@ -67,15 +67,16 @@
     {
         object objb = st.Pop();
         object obja = st.Pop();
-        // Only the left operand's type picks the branch. An int takes the bitwise path, and
-        // anything else is unboxed as bool, which throws if either value isn't a bool.
-        if (obja.GetType() == typeof(int))
+        // Only the left operand's type picks the branch. An int or a double takes the bitwise
+        // path, since AddOperation and DivideOperation push their results as doubles. Anything
+        // else is unboxed as bool, which throws if either value isn't a bool.
+        if (obja.GetType() == typeof(int) || obja.GetType() == typeof(double))
         {
             while (true)
             {
                 int b = (int)ConvertToDouble(objb);
                 int a = (int)ConvertToDouble(obja);
-                // For example, 5 ^ 3 pushes 6.
+                // Any fraction is dropped here, so 5 ^ 3 and 5.0 ^ 3 both push the int 6.
                 st.Push(a ^ b);
                 break;
             };
@@ -103,16 +104,17 @@
 
         while (true)
         {
-            // flag drives a small state machine: 0 pops and classifies, 1 does a bitwise OR on
-            // ints, and 2 does a logical OR on bools. Each result case breaks the switch, and the
-            // break after it leaves the loop.
+            // flag drives a small state machine: 0 pops and classifies, 1 truncates numbers to
+            // int and does a bitwise OR, and 2 does a logical OR on bools. Each result case breaks
+            // the switch, and the break after it leaves the loop.
             switch (flag)
             {
                 case 0:
                     objb = st.Pop();
                     obja = st.Pop();
 
-                    if (obja.GetType() == typeof(int))
+                    // Arithmetic results arrive as doubles, so they count as numbers too.
+                    if (obja.GetType() == typeof(int) || obja.GetType() == typeof(double))
                     {
                         flag = 1;
                         continue;
